A save that fails still shows up as if it had worked. SetOption puts the new value in the cache before the store has accepted it, so GetOption hands out a value that was never stored for five seconds. In the other direction, when the store is busy or throws, GetOption returns null for a setting it read correctly moments ago, and callers cannot tell that from a missing setting. Reads should only return values the store has confirmed, and should fall back to the last confirmed one when the store cannot be read. Lock timeouts and fallbacks should leave a warning in the log.

SetOption and GetOption share a MemoryCache entry per setting, and the two methods disagree about what that entry means. GetOption fills it only with something the store has just returned. SetOption fills it with what the caller would like the store to hold, before the write lock is even requested. The existing comment admits this: GetOption returns the value for five seconds whatever the store write does.

Take a key MinimumCharacters whose stored value is "4", and a call to SetOption with "6" during which SetValue throws. Today the entry becomes "6", ret stays false, and every GetOption in the next five seconds says "6". Then the entry expires and the answer goes back to "4". The caller was told false while every other reader was told the opposite. The same happens if the write lock does not arrive within 4000 milliseconds, although in that case the store was never touched at all.

The read side has a matching gap. If the entry has expired and the read lock is not free within 1000 milliseconds, or GetValue throws, ret is still null when the store block ends. Null is also what a setting that does not exist produces. So a busy moment makes "4" look like an absent setting, and a caller that substitutes a default for null then probably runs with that default for a while.

Both gaps come from the same missing idea, which is a record of what the store has actually confirmed. I want one place that takes in confirmed values, and I want it called only after the store has answered. A small helper, RememberValue, does this. It writes the five-second cache entry exactly as before and also keeps the value in a dictionary that does not expire. SetOption calls it after SetValue returns true, and the read path calls it after GetValue returns something other than null.

On the write side the smallest repair would be to move the cache.Set call below SetValue. That is not quite enough, because after an exception I do not know whether the store took the value, and an older entry could go on answering for up to five seconds. So I remove the entry first, inside the write lock, and put it back only on true. Readers refill the cache only while holding the read lock, so nobody can slip an old value in between the removal and the store's answer.

SetValue returning false needs some thought. The comment says it means the value equals the stored one, so caching it would be harmless. I still prefer to leave the entry empty in that case, because the next GetOption then asks the store, which costs one read and is right whatever the reason for the false. The return value stays as it is, and an unchanged setting still fires no event.

If the write lock times out, the entry must stay as it was. Nothing was written, so a cached "4" is still good and removing it would only push readers towards a store that is already congested. That is why the removal sits inside the locked section and not before it. The timeout branch only writes a warning with the setting's name, since the false it returns looks the same as the false for an unchanged value.

For reads I considered simply giving the cache entry a longer life. That would hide short outages, but it would also delay noticing values changed in the store by some other route, and five seconds is the freshness callers have now. Keeping the two roles apart is better: the cache entry decides when to ask the store again, and the dictionary is consulted only when asking fails. With "4" confirmed earlier and the read lock unavailable, GetOption returns null today and will return "4".

A null that the store itself returns is different from a failure to read. It is an answer, so GetOption passes it on and drops the remembered value as well. Otherwise a setting deleted from the store could come back the next time a read fails. A key that was never confirmed since the process started still gives null on failure, because there is nothing honest to offer. Whether the adapter swallows any read errors and returns null itself still has to be checked; if it does, those cases behave as they do now.

The fallback value is deliberately not put back in the cache. Each call during an outage tries the store again and recovers as soon as the store does. The price is that a caller may wait the full 1000 milliseconds per call, but it already waits that long today and gets null for it. There is no age limit on the remembered value: an old confirmed setting seems more useful than none, and each use of it is logged as a warning.

The dictionary has to tolerate concurrent writers, since several readers can hold the read lock and confirm values together, and the timeout path reads it with no lock at all. ConcurrentDictionary covers this and needs one new using. The services keep the shared settings object in static fields, so a field on that instance serves the whole process. It holds at most one string per setting that has been read or written, which is small.

The two password settings need no separate treatment. SetOption converts the value before anything is stored or remembered, and GetOption converts back after the value has been obtained, from whichever source. The dictionary therefore holds the same form as the cache and the store, and a fallback value passes through the same final step as any other. The new warnings name the key and never the value.

One risk on the write side is reentrancy. While SetValue runs, the entry for that key is now gone, so code called back from inside SetValue on the same thread that reads this key would try to take the read lock under the write lock, which this kind of lock refuses by default. Any such callback reading an uncached key would already fail that way today, so I think it unlikely that one exists, but the adapter should be checked. Change listeners are not affected: they run after the lock is released, and by then the new value is cached.

Tests should pin the observable contract. After a successful SetOption, GetOption returns the new value at once. After a SetValue that throws, or a write lock that never arrives, GetOption returns the old value and SetOption returns false. After a confirmed read followed by an expired entry and a failing GetValue, GetOption returns the earlier value, and once the store answers null it returns null from then on, even if a later read fails. The failure cases need a data source that can be made to throw, which the private constructor does not allow directly, so they will probably need reflection to replace the _data field.

@@ -1,12 +1,14 @@
 /*
  * Serves the settings contract from one shared instance over the shared configuration store. Reads
  * check a five-second MemoryCache entry keyed "SystemSetting_" plus the key, then the store under
- * a reader lock; writes refresh that entry, write the store under a writer lock and fire a change
- * event when the store reports a change.
+ * a reader lock, and fall back to the last value the store confirmed when it cannot be read.
+ * Writes go to the store under a writer lock; only when the store reports a change is the entry
+ * filled with the new value and a change event fired.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Caching;
@@ -29,10 +31,24 @@
     {
         /// <summary>
         /// Lock waits in milliseconds; when a wait runs out the call gives up: SetOption returns
-        /// false and GetOption skips the store.
+        /// false and GetOption answers with the last confirmed value.
         /// </summary>
         private const int WRITE_LOCK_TIMEOUT = 4000;
         private const int READ_LOCK_TIMEOUT = 1000;
+
+        /// <summary>
+        /// A cache entry is named by the prefix plus the setting key; once its seconds are over the
+        /// store is asked again.
+        /// </summary>
+        private const string CACHE_KEY_PREFIX = "SystemSetting_";
+        private const int CACHE_SECONDS = 5;
+
+        /// <summary>
+        /// The value the store last confirmed for each key, in stored form. It does not expire and
+        /// is used only when the store cannot be read.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _lastConfirmed =
+            new ConcurrentDictionary<string, string>();
 
         private static readonly ReaderWriterLockSlim RwSyncObj = new ReaderWriterLockSlim();
 
@@ -71,6 +87,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes in a value the store is known to hold. Call it with RwSyncObj held, so that no
+        /// write can come between the store's answer and the cache.
+        /// </summary>
+        private void RememberValue(string keyName, string value)
+        {
+            _lastConfirmed[keyName] = value;
+            MemoryCache.Default.Set(CACHE_KEY_PREFIX + keyName, value,
+                new DateTimeOffset(DateTime.Now.AddSeconds(CACHE_SECONDS)));
+        }
+
+        /// <summary>
+        /// Answers in place of a store that cannot be read; null when the store has never
+        /// confirmed a value for the key.
+        /// </summary>
+        private string GetLastConfirmedValue(string keyName)
+        {
+            string value;
+            if (!_lastConfirmed.TryGetValue(keyName, out value))
+                return null;
+
+            // Not cached again, so the next call tries the store first.
+            logger.WarnFormat("Store not readable, using last confirmed value of {0}", keyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value from the store, or falls back to the last confirmed one when the read
+        /// lock is not free in time or the store throws.
+        /// </summary>
+        private string ReadStoredValue(string keyName)
+        {
+            if (!RwSyncObj.TryEnterReadLock(READ_LOCK_TIMEOUT))
+            {
+                logger.WarnFormat("GetOption timed out waiting for the read lock, key {0}", keyName);
+                return GetLastConfirmedValue(keyName);
+            }
+
+            try
+            {
+                string stored = _data.GetValue(keyName);
+                if (stored != null)
+                {
+                    RememberValue(keyName, stored);
+                }
+                else
+                {
+                    // Null is the store's own answer: the setting is missing, so an older value
+                    // must not come back later. Nothing is cached for a missing key.
+                    string removed;
+                    _lastConfirmed.TryRemove(keyName, out removed);
+                }
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetOption error", ex);
+                return GetLastConfirmedValue(keyName);
+            }
+            finally
+            {
+                RwSyncObj.ExitReadLock();
+            }
+        }
+
         public static string GetAppSettings(string key)
         {
             try
@@ -125,26 +206,28 @@
                 return false;
             }
 
-            //Update cache
-            ObjectCache cache = MemoryCache.Default;
-            string cacheKey = "SystemSetting_" + keyName;
             // The protected form is what gets cached, stored and sent to listeners.
             if (keyName.Equals("MailServerUserPassword") || keyName.Equals("SnmpSetting.SnmpPassword"))
                 value = ProtectionService.Instance.PasswordProtector.Protect(value);
 
-            // The cache is set before the write lock is taken, so GetOption returns this value for
-            // five seconds whatever the store write does.
-            cache.Set(cacheKey, value, new DateTimeOffset(DateTime.Now.AddSeconds(5)));
-
             //Save current value
             bool ret = false;
             if (RwSyncObj.TryEnterWriteLock(WRITE_LOCK_TIMEOUT))
             {
                 try
                 {
+                    // Readers fill the cache only under the read lock, so the entry stays empty
+                    // until the store has answered. If the write fails, the next GetOption asks
+                    // the store what it really holds.
+                    MemoryCache.Default.Remove(CACHE_KEY_PREFIX + keyName);
+
                     // False when the value equals the stored one, so an unchanged setting fires no
                     // event.
                     ret = _data.SetValue(keyName, value);
+                    if (ret)
+                    {
+                        RememberValue(keyName, value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +245,11 @@
                     InvokeOnChange(keyName, value);
                 }
             }
+            else
+            {
+                // The store was not touched, so a cached value is still good and stays.
+                logger.WarnFormat("SetOption timed out waiting for the write lock, key {0}", keyName);
+            }
             return ret;
         }
 
@@ -175,35 +263,12 @@
             if (string.IsNullOrEmpty(keyName)) return null;
 
             //First check cache
-            ObjectCache cache = MemoryCache.Default;
-            string cacheKey = "SystemSetting_" + keyName;
-            string ret = cache[cacheKey] as string;
+            string ret = MemoryCache.Default[CACHE_KEY_PREFIX + keyName] as string;
 
             //If value is not cached, then read it from the data source
             if (ret == null)
             {
-                if (RwSyncObj.TryEnterReadLock(READ_LOCK_TIMEOUT))
-                {
-                    try
-                    {
-                        ret = _data.GetValue(keyName);
-
-                        // Only non-null store values are cached, so a missing key goes to the
-                        // store on every call.
-                        if (ret != null)
-                        {
-                            cache.Set(cacheKey, ret, new DateTimeOffset(DateTime.Now.AddSeconds(5)));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("GetOption error", ex);
-                    }
-                    finally
-                    {
-                        RwSyncObj.ExitReadLock();
-                    }
-                }
+                ret = ReadStoredValue(keyName);
             }
             // Cached and stored values are both in protected form; one that cannot be unprotected
             // comes back as an empty string.
